When one mistake runs through a file, the MRT error report prints the same message again under every numbered heading, and the few different problems get lost among the copies. The listing should print each distinct text once per section, for errors, warnings and schema validation errors alike. Its heading should say which numbers share the text and how many there are. Numbers and the "of" total must keep counting every exception, and a very scattered set of numbers should be cut short. Where nothing repeats, the report must read exactly as it does today.

The listing of one category walks the filtered exceptions, writes a heading such as "Error 1 of 3:" for each, and puts the exception's text under it. Nothing compares one text with another. If the same column is wrong throughout a file, the reader gets the same paragraph over and over, with only the number changing. The schema validation block has the same shape: one "Schema Validation Error k of n" heading per exception, followed by the full validator report of its document.

The report is meant for people, so this is a real weakness. What a person needs is the set of different problems, and how widespread each one is. Today they have to read every entry to learn that most of them say the same thing, and a rare error in the middle of a long run is easy to miss.

I want one entry per distinct text, placed where that text first occurs. The comparison should use exactly what the report prints. For ordinary exceptions that is the result of ReportError, which holds the message and the whole chain of inner exceptions. Two exceptions with the same outer message but different inner causes therefore stay apart. For schema errors it is the validator report. Since the text is all that is printed beneath a heading, collapsing equal texts loses nothing a reader could have seen, provided the numbers survive.

Comparing by exception type or by Message alone would be shorter, but both are wrong here. Type would merge different problems of one kind, and Message would hide differing inner exceptions. The type is not printed in the entry either, so two types that produce the same text look identical to the reader already. I compare ordinally, so a difference in letter case still counts as a difference.

The numbers need care. Renumbering the distinct entries from 1 would make the "of" part shrink, and it would no longer say how many exceptions the section covers. So each exception keeps the number it has today, its position within its category, and the heading lists the numbers that share the text. Consecutive numbers are joined into a range, because the commonest case is a long unbroken run.

Take five errors whose texts are A, B, A, A, C. Under the present loop they give five headings, "Error 1 of 5:" to "Error 5 of 5:", with A printed three times. With the new grouping there are three entries: "Error 1, 3-4 of 5 (3 occurrences):" with A, "Error 2 of 5:" with B and "Error 5 of 5:" with C. All five numbers are still accounted for.

A scattered pattern could make the heading itself unreadable. If A and B alternate through fourteen errors, A holds 1, 3, 5, 7, 9, 11 and 13, and no two of them join. I cap the list at five single numbers or ranges, so A's heading reads "Error 1, 3, 5, 7, 9, ... of 14 (7 occurrences):". The occurrence count keeps the true size when the list is cut. The dots must appear only when something is left out, so exactly five ranges print without them.

A text that occurs once must produce precisely the heading it has now. The heading builder therefore adds the occurrence count only when there is more than one number, and a lone number prints as a plain number. The colon belongs to the error and warning headings but not to the schema ones, so I leave it to the category listing and share the rest. With two different errors the output is the same text as before, including the two line breaks between entries.

That separator has to follow the entries and no longer the exceptions. The present check compares the index with errorList.Count - 1. If I kept that bound while looping over grouped entries, three equal errors would become one entry followed by a stray gap. The check therefore moves to the entry count, while errorList.Count stays the denominator in the heading.

Grouping happens inside each category, after errors and warnings have been split. An error and a warning with the same text still appear once each, in their own sections. That is right, because the category is part of what the reader is told, and errors coming before warnings is an order I do not want to disturb.

In the schema block, the validator report is currently appended straight to the builder. I need it as a string to compare, so a small method appends it to a fresh builder in the same way and returns the result. It is still asked for once per document. The present null check after the as cast can go, because the list holds only SchemaValidationException objects once they are selected by type. The line after each report and the closing banner stay as they are.

The statistics take their figures from the logger and not from the listing, so collapsing has no effect on them. I say so in the comment there, because someone comparing a short listing with a large total would otherwise wonder. The public ReportError methods keep their output too. The document-level reporter already passes its own list to ReportErrors, so it picks up the shorter listing without any change. Other consumers of the text are probably people, but whether anything parses the numbered headings still has to be checked.

I considered making this a switch that subclasses turn on. It would leave every report as noisy as today until each subclass opted in, and it would keep two listing formats alive. Since a report without repeats does not change at all, and one with repeats still shows every text and the count for each, I see no use for the old form. The cost is that all texts of a section are held in memory at once, but they end up in one string anyway.

Tests should pin down the unchanged case first: distinct errors and warnings compared against the full current text. After that come the A, B, A, A, C headings; an error and a warning with equal text staying separate; equal messages with different inner exceptions staying separate; and a single collapsed entry ending without blank lines. The number list deserves its own cases through the report: one unbroken run, exactly five ranges with no dots, and six ranges with them. Two schema errors with equal validator reports should give "Schema Validation Error 1-2 of 2 (2 occurrences)" and one report.

@@ -3,8 +3,9 @@
  * reporter. Report puts together the subclass's intro, a stats section and the subclass's body. A
  * subclass can build its body with ReportErrors. ReportErrors first lists non-schema exceptions,
  * errors before warnings, each numbered "n of m". It then adds a separate block with each
- * SchemaValidationException's validator report. The static ReportError writes one exception with
- * its chain of inner exceptions, and the numbered listings also use it.
+ * SchemaValidationException's validator report. Within a section, exceptions that produce the same
+ * text share one entry, whose heading names all their numbers. The static ReportError writes one
+ * exception with its chain of inner exceptions, and the numbered listings also use it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public static string NoErrorsMessage = "No Errors Detected";
 
         /// <summary>
+        /// The most single numbers or ranges that the heading of a repeated entry lists. Without a
+        /// limit, a text that recurs at scattered positions would get a heading longer than itself.
+        /// </summary>
+        private const int MaxNumberRuns = 5;
+
+        /// <summary>
         /// Used to compile available MRT exceptions into a human readable report.
         /// </summary>
         /// <param name="reportIfNoErrors">If set to true, output will be displayed even if there are no known errors.</param>
@@ -67,6 +74,11 @@
         /// </summary>
         protected abstract string ReportBody(bool reportIfNoErrors = false);
 
+        /// <summary>
+        /// Lists the given exceptions: errors, then warnings, then schema validation errors.
+        /// A text that occurs more than once in a section is printed once, at the position of its
+        /// first occurrence, under a heading such as "Error 1, 3-4 of 5 (3 occurrences):".
+        /// </summary>
         protected virtual string ReportErrors(bool reportIfNoErrors = false, List<MrtException_Abs> errorList = null)
         {
             StringBuilder errors = new StringBuilder();
@@ -99,7 +111,8 @@
         
         /// <summary>
         /// Produces two lines: the category totals, then the schema validation count. There is no
-        /// trailing newline, because Report adds its own separators.
+        /// trailing newline, because Report adds its own separators. The figures come from the
+        /// logger, so they do not shrink when the listing prints a repeated text only once.
         /// </summary>
         protected virtual string ReportStats(MrtExceptionLogger logger)
         {
@@ -125,11 +138,23 @@
 
         protected abstract string ReportIntro();
 
+        /// <summary>
+        /// Schema errors show the validator's report for the failing document rather than the
+        /// exception message.
+        /// </summary>
+        private static string ReportSchemaValidationError(SchemaValidationException e)
+        {
+            var sb = new StringBuilder();
+            sb.Append(e.Document.Validator.ValidationReport(false));
+            return sb.ToString();
+        }
+
         private StringBuilder ReportErrorsSchemaValidation(List<MrtException_Abs> errorList)
         {
-            var validationErrors =
-                errorList.Where(ex => ex is SchemaValidationException).ToList();
-            // vCount is the denominator in each "Schema Validation Error k of vCount" heading.
+            List<SchemaValidationException> validationErrors =
+                errorList.OfType<SchemaValidationException>().ToList();
+            // vCount is the denominator in each "Schema Validation Error k of vCount" heading. It
+            // counts every exception, including those that share an entry.
             int vCount = validationErrors.Count;
             var sb = new StringBuilder();
             if (vCount == 0)
@@ -138,16 +163,14 @@
             {
                 sb.AppendLine(StringMarkup.LineBreakBeforeAndAfter("Schema Validation Errors", '>', '<'));
                 sb.AppendLine();
-                int counter = 1;
-                foreach (MrtException_Abs ex in validationErrors)
-                {
-                    sb.AppendLine(string.Format("Schema Validation Error {0} of {1}", counter++, vCount));
-                    var sEx = ex as SchemaValidationException;
-                    if (sEx == null)
-                        continue;
-                    // Schema errors show the validator's report for the failing document rather
-                    // than the exception message.
-                    sb.Append(sEx.Document.Validator.ValidationReport(false));
+                // Documents that fail in the same way have equal validator reports and share one
+                // entry.
+                List<ReportEntry> entries =
+                    GroupByText(validationErrors.Select(ex => ReportSchemaValidationError(ex)));
+                foreach (ReportEntry entry in entries)
+                {
+                    sb.AppendLine(FormatHeading("Schema Validation Error", entry, vCount));
+                    sb.Append(entry.Text);
                     sb.AppendLine();
                 }
                 StringParser.AppendLineNoDuplicate(sb);
@@ -186,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body of an error report for one exception, inner exceptions included.
+        /// The numbered listings compare exceptions by this text, so two exceptions with equal
+        /// messages but different inner exceptions keep separate entries.
+        /// </summary>
         public static string ReportError(MrtException_Abs e)
         {
             var sb = new StringBuilder();
@@ -196,7 +224,8 @@
         private static StringBuilder ReportAllExceptions(List<MrtException_Abs> exceptionList)
         {
             // Errors are always listed before warnings, whatever order the exceptions were logged
-            // in.
+            // in. Repeated texts are collapsed within one category only, so an error and a warning
+            // that read the same are both shown.
             StringBuilder sberrors = ReportCategoryOnly(exceptionList, MrtException_Abs.eCategory.Error);
             StringBuilder sbwarnings = ReportCategoryOnly(exceptionList, MrtException_Abs.eCategory.Warning);
 
@@ -231,18 +260,19 @@
             if (!errorList.Any())
                 return sb;
 
-            int counter = 1;
-            for (int i = 0; i < errorList.Count; i++)
-            {
-                MrtException_Abs e = errorList[i];
-                // The enum's name forms the heading, so with three entries the first header reads
-                // "Error 1 of 3:". Null entries were filtered out, so the count matches what is
-                // printed.
-                sb.AppendLine(string.Format("{0} {1} of {2}:", category, counter++, errorList.Count));
-                ReportError(sb, e);
+            List<ReportEntry> entries = GroupByText(errorList.Select(ex => ReportError(ex)));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ReportEntry entry = entries[i];
+                // The enum's name forms the heading, so with three different errors the first
+                // header reads "Error 1 of 3:". Null entries were filtered out, and the total
+                // counts exceptions rather than entries, so it matches the numbers in the headings.
+                sb.AppendLine(string.Format("{0}:",
+                    FormatHeading(category.ToString(), entry, errorList.Count)));
+                sb.Append(entry.Text);
                 // The separator goes only between entries, so the section does not end with blank
                 // lines.
-                if (i < errorList.Count - 1)
+                if (i < entries.Count - 1)
                     sb.AppendLine(Environment.NewLine);
             }
             return sb;
@@ -275,5 +305,91 @@
         {
             MrtExceptionLog.AddErrors(eList);
         }
+
+        /// <summary>
+        /// Numbers the texts from 1 in the given order and gathers equal texts into one entry.
+        /// Entries are ordered by the first occurrence of their text.
+        /// </summary>
+        private static List<ReportEntry> GroupByText(IEnumerable<string> texts)
+        {
+            var entries = new List<ReportEntry>();
+            var entriesByText = new Dictionary<string, ReportEntry>(StringComparer.Ordinal);
+            int number = 1;
+            foreach (string text in texts)
+            {
+                ReportEntry entry;
+                if (!entriesByText.TryGetValue(text, out entry))
+                {
+                    entry = new ReportEntry(text);
+                    entriesByText.Add(text, entry);
+                    entries.Add(entry);
+                }
+                entry.Numbers.Add(number++);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives "Error 2 of 5" for a text that occurs once and
+        /// "Error 1, 3-4 of 5 (3 occurrences)" for a repeated one.
+        /// </summary>
+        private static string FormatHeading(string label, ReportEntry entry, int total)
+        {
+            string heading = string.Format("{0} {1} of {2}", label, FormatNumbers(entry.Numbers), total);
+            if (entry.Numbers.Count == 1)
+                return heading;
+            return string.Format("{0} ({1} occurrences)", heading, entry.Numbers.Count);
+        }
+
+        /// <summary>
+        /// Joins ascending numbers with commas and writes consecutive ones as a range. After
+        /// MaxNumberRuns numbers or ranges, the rest is replaced by dots.
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            var sb = new StringBuilder();
+            int runCount = 0;
+            int i = 0;
+            while (i < numbers.Count)
+            {
+                // Reached only while numbers remain, so the dots always stand for something.
+                if (runCount == MaxNumberRuns)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+
+                int first = numbers[i];
+                int last = first;
+                i++;
+                while (i < numbers.Count && numbers[i] == last + 1)
+                {
+                    last = numbers[i];
+                    i++;
+                }
+
+                if (runCount > 0)
+                    sb.Append(", ");
+                sb.Append(first);
+                if (last > first)
+                    sb.Append("-").Append(last);
+                runCount++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One printed text of a listing, with the numbers of all exceptions that produce it.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public readonly string Text;
+            public readonly List<int> Numbers = new List<int>();
+
+            public ReportEntry(string text)
+            {
+                Text = text;
+            }
+        }
     }
 }
